The XianFu tests only look at the ends of things. The boss is swiped until it is beaten, and the player's box button is tried with a single box. Nothing covers a swipe that passes beside the boss, a boss that is hurt but still standing, or a player who opens several boxes one after another. Please cover those cases on both the client and the server record, and have the winning fight confirm that the kill request really goes out. A miss that hurts, or a second box that goes wrong, would slip through today.

The present swipe helper knows one gesture only. SwipeAcrossBoss begins a drag at BesideBoss, moves to OnBoss, comes back to BesideBoss twice and lifts the finger. Every call aims a blow at the boss, so no test built on it can say what happens when the finger goes somewhere else. If the client counted any drag at all as a hit, a test that only swipes across the boss would be just as happy.

The winning fight has a related gap. Its loop swipes up to 5 plus the player's level times and stops once an alert is up, then the test checks that BossKills is 1 and that the server's Boss is null. The bar on the way down is never looked at. A client that leaves the bar full until the KO would pass, although the player would see a boss that takes no harm and then suddenly falls.

The box test has the same shape. It sets Boxes to 1, waits for the label to read "1", clicks once and expects 0 boxes and one more card. That covers the first box and the empty state but nothing between them. A client that shows the first card again for the second box, or a count that drops straight to zero, would go unnoticed.

For the gesture I want the path to be the thing that varies and everything else to stay fixed. So the drag moves into a helper that takes the points to pass through, and SwipeAcrossBoss keeps its name and sends exactly the same points as now: OnBoss, BesideBoss, BesideBoss. Next to it goes a swipe that visits a third point and never OnBoss. Both begin and end at BesideBoss, with the same finger, the same lift time and the same single frame afterwards.

I could write the missing swipe as its own copy of the FingerGestures calls, but then the two could drift apart, and a miss might pass simply because its drag is built wrongly. I could also pass BesideBoss three times, but a finger that never moves is hardly a swipe, and a client may well ignore it for that reason alone. The third point is therefore (840, 348), 80 further along from BesideBoss at (760, 348) and on the side away from OnBoss at (424, 348). The straight path between the two stays clear of the boss point.

A miss is only worth asserting if the same setup can also produce a hit. So the new boss test swipes beside the boss twice, expects a fill of exactly 1, and then swipes across it once in the same session. The bar has to fall below 1 after that. If the gestures were not reaching the client at all, the first half would pass and the second would fail, which is what I want from a control.

After that single blow the boss should still be standing: fill above 0, no KILL_BOSS in the request log, a Boss on the server record and BossKills at 0. This assumes that one blow does not finish the boss. The allowance of 5 plus the level in the winning fight suggests as much, but the boss's hit points are not something these lines settle, so it is probable rather than proven. I wait for the bar with RunUntil instead of reading it straight after the swipe, because the fill may take a few frames to follow the blow.

Checking that KILL_BOSS is absent has a weakness of its own. If the client's text differs at all from the one I look for, the absence check holds whatever happens. The place to guard against that is the winning fight, where the request must have gone out. Asserting there that the same text is in the log gives the negative check its meaning. If the real request carries something after the command, this assertion fails, and that would be worth knowing, since the absence check would then be proving nothing.

For the boxes I turn the test into a theory with 1 and 3 as the starting numbers. The first keeps today's case as it is, and the second gives two steps at which boxes remain. A separate test for several boxes would repeat nearly every line of the existing one, and the expectations are the same rule applied more than once.

With boxes at 1 the loop runs once: after the click the server holds 0 boxes, the cards have grown by one, and the open card is the one at the old count's index. Those are the values the test asks for now. With boxes at 3 the server must hold 2, then 1, then 0, and the label must follow with "2", "1" and "0". If the player starts with, say, 4 cards, the opened cards sit at indexes 4, 5 and 6, and the client has to name each of them in turn.

The delicate part is the alert between two boxes. The test recognises a new card by finding Alert_Home_Pro_ComfirmBox, and if the object from the previous box were still there, the wait would end at once and the checks would run before the server had answered. So after each OK the loop waits until AlertMgr reports no alert and the object can no longer be found. I expect the alert to be destroyed or hidden once it is answered, though that still has to be confirmed by running the three-box case.

The closing check keeps its purpose. Once the loop ends, the label must read "0" with GrayBox active, and one more click must bring no alert and no card. That click now comes after the last alert is known to be gone, not right after the answer is given, so an alert seen later can only come from the click itself. The expected total becomes the starting cards plus the number of boxes, and I also check that the server's box count stays at 0 and does not slip below it.

I leave the player's MP out of the new boss test. Whether a swipe that misses costs any MP is a rule I have no basis for here, and pinning a guess would do harm. Two misses and one blow also stay well inside the allowance of the winning fight, so the swipes should not run short of MP.

Nothing outside the tests changes, and no existing check is loosened. What the cases should pin down is that a swipe beside the boss leaves the bar at 1, that one across it lowers the bar without ending the fight, that a finished fight sends its kill request, and that each box yields its own card until none is left.

@@ -13,12 +13,13 @@
 
 namespace Game.Tests
 {
-	/// <summary>The XianFu idle defence: the boss, its box, the player's boxes, and swiping with no MP.</summary>
+	/// <summary>The XianFu idle defence: the boss, its box, the player's boxes, and swiping beside the boss or with no MP.</summary>
 	[Collection("game")]
 	public class XianFuTests
 	{
-		/// <summary>Screen points on the boss (RefreshEnemy puts it at (-56, 28) of the monsters' layer) and beside it.</summary>
-		static readonly Vector2 OnBoss = new Vector2(424, 348), BesideBoss = new Vector2(760, 348);
+		/// <summary>Screen points on the boss (RefreshEnemy puts it at (-56, 28) of the monsters' layer), beside it,
+		/// and further off on that same side.</summary>
+		static readonly Vector2 OnBoss = new Vector2(424, 348), BesideBoss = new Vector2(760, 348), FurtherOff = new Vector2(840, 348);
 
 		/// <summary>Opens the XianFu panel from the bottom bar, as a player does.</summary>
 		static RefreshEnemy OpenXianFu(GameHost.Game game)
@@ -34,12 +35,18 @@
 		static BossPre Boss(RefreshEnemy xianFu) { return xianFu.MonstParentRoot.GetComponentInChildren<BossPre>(); }
 
 		/// <summary>A swipe into the boss and out of it: one blow.</summary>
-		static void SwipeAcrossBoss(GameHost.Game game)
+		static void SwipeAcrossBoss(GameHost.Game game) { Swipe(game, OnBoss, BesideBoss, BesideBoss); }
+
+		/// <summary>A swipe away from the boss and back, never touching it: no blow.</summary>
+		static void SwipeBesideBoss(GameHost.Game game) { Swipe(game, FurtherOff, BesideBoss, BesideBoss); }
+
+		/// <summary>Drags one finger from beside the boss through the given points.</summary>
+		static void Swipe(GameHost.Game game, params Vector2[] through)
 		{
-			// The drag starts and ends beside the boss and crosses the boss point once, then one
+			// The drag starts and ends beside the boss whatever points it passes, then one
 			// frame lets the gesture handlers run.
 			FingerGestures.RaiseFingerDragBegin(0, BesideBoss, BesideBoss);
-			foreach (Vector2 at in new[] { OnBoss, BesideBoss, BesideBoss }) FingerGestures.RaiseFingerDragMove(0, at, Vector2.zero);
+			foreach (Vector2 at in through) FingerGestures.RaiseFingerDragMove(0, at, Vector2.zero);
 			FingerGestures.RaiseFingerUp(0, BesideBoss, 0.2f);
 			game.Frames(1);
 		}
@@ -69,6 +76,9 @@
 				Assert.True(game.RunUntil(() => Alerts.F_IsHasAlert()), "the boss is beaten: KO");
 				Assert.Equal(1, p.BossKills);
 				Assert.Null(p.Boss);
+				// Shows that the log holds the kill under this very text, which gives the checks
+				// for its absence their meaning.
+				Assert.True(Asked(game, "KILL_BOSS"));
 
 				// Answering OK to the KO alert is what brings up the boss's box.
 				Alerts.F_SetAlertRetVal(AlertMgr.EM_AlertRetVal.OK);
@@ -83,32 +93,67 @@
 			}
 		}
 
-		[Fact]
-		public void TheBoxButtonOpensTheBoxesThePlayerHasAndNoMore()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void TheBoxButtonOpensTheBoxesThePlayerHasAndNoMore(int boxes)
 		{
 			using (GameHost.Game game = GameHost.Game.LoggedIn())
 			{
 				Player p = game.Server.World.Find("hero2026");
-				p.Boxes = 1;
+				p.Boxes = boxes;
 				OpenXianFu(game);
 				Transform button = game.UnderBar.transform.Find("BoxButton");
 				UILabel count = button.Find("Count").GetComponent<UILabel>();
-				Assert.True(game.RunUntil(() => count.text == "1"), "the box count comes with PLAYER_INFO");
+				Assert.True(game.RunUntil(() => count.text == boxes.ToString()), "the box count comes with PLAYER_INFO");
 				int cards = p.Cards.Count;
-				GameHost.Game.Click(button.gameObject);
-				Assert.True(game.RunUntil(() => GameObject.Find("Alert_Home_Pro_ComfirmBox") != null), "the box's card shows");
-				Assert.Equal(0, p.Boxes);
-				Assert.Equal(cards + 1, p.Cards.Count);
-				Assert.Equal(p.Cards[cards].Id, game.DB.m_PlayerDB.F_getOpenPlayerBox_CardId());
+				for (int opened = 1; opened <= boxes; opened++)
+				{
+					int left = boxes - opened;
+					GameHost.Game.Click(button.gameObject);
+					Assert.True(game.RunUntil(() => GameObject.Find("Alert_Home_Pro_ComfirmBox") != null), "the box's card shows");
+					Assert.Equal(left, p.Boxes);
+					Assert.Equal(cards + opened, p.Cards.Count);
+					// Each new card is appended, so the one just opened is the last.
+					Assert.Equal(p.Cards[cards + opened - 1].Id, game.DB.m_PlayerDB.F_getOpenPlayerBox_CardId());
+					Assert.True(game.RunUntil(() => count.text == left.ToString()), "the count follows each box");
+
+					// The card's alert has to be gone before the next click, or the next wait
+					// would find this card instead of a new one.
+					Alerts.F_SetAlertRetVal(AlertMgr.EM_AlertRetVal.OK);
+					Assert.True(game.RunUntil(() => !Alerts.F_IsHasAlert() && GameObject.Find("Alert_Home_Pro_ComfirmBox") == null));
+				}
 				Assert.True(game.RunUntil(() => count.text == "0" && button.Find("GrayBox").gameObject.activeSelf));
 
-				// Answering the card's alert leaves none open, so any alert seen after Settle
-				// would come from the second click.
-				Alerts.F_SetAlertRetVal(AlertMgr.EM_AlertRetVal.OK);
+				// No alert is open any more, so any alert seen after Settle would come from
+				// this click on the empty button.
 				GameHost.Game.Click(button.gameObject);
 				game.Settle();
 				Assert.False(Alerts.F_IsHasAlert());
-				Assert.Equal(cards + 1, p.Cards.Count);
+				Assert.Equal(cards + boxes, p.Cards.Count);
+				Assert.Equal(0, p.Boxes);
+			}
+		}
+
+		[Fact]
+		public void ASwipeBesideTheBossMissesAndOneAcrossItWearsItsBarDown()
+		{
+			using (GameHost.Game game = GameHost.Game.LoggedIn())
+			{
+				Player p = game.Server.World.Find("hero2026");
+				p.OgreKills = GameWorld.OgresForBoss;
+				RefreshEnemy xianFu = OpenXianFu(game);
+				Assert.True(game.RunUntil(() => Boss(xianFu) != null), "CHECK_BOSS brings the boss");
+				for (int miss = 0; miss < 2; miss++) SwipeBesideBoss(game);
+				Assert.Equal(1f, Boss(xianFu).Hpfg.fillAmount);
+
+				// The blow that lands proves that the swipes above were heard and missed.
+				SwipeAcrossBoss(game);
+				Assert.True(game.RunUntil(() => Boss(xianFu).Hpfg.fillAmount < 1f), "one blow shows on the bar");
+				Assert.True(Boss(xianFu).Hpfg.fillAmount > 0f, "one blow does not beat the boss");
+				Assert.False(Asked(game, "KILL_BOSS"));
+				Assert.NotNull(p.Boss);
+				Assert.Equal(0, p.BossKills);
 			}
 		}
 
